The slider binding container repeats itself. Which binding subclass belongs to an engine type is spelled out nine times, once per band in each branch, so one band can easily end up with the wrong subclass. The three slider dependency properties repeat the same value type, owner and metadata, and the fixed step size sits in a per-instance field that looks adjustable but never changes. Each of these facts should be stated once, so that supporting another engine or property is a single small change. Public members and behaviour must stay as they are, including null bands for unhandled types.

The constructor does two jobs at once. It decides which SliderBinding subclass goes with the engine type, and it fills three band fields. Because the two are interleaved, each of the three branches writes the same three assignments with only the class name differing, which makes nine constructions for three real decisions. Nothing enforces that the three lines in a branch agree. A fourth engine copied from an existing branch with one class name left unchanged would compile without complaint, since every subclass is assignable to the SliderBinding fields, and one slider would then quietly behave like another engine's.

The same habit shows on a smaller scale inside SliderBinding. SliderValueProperty, SliderMinimumProperty and SliderMaximumProperty are registered by three long lines that differ only in the name string. Each repeats typeof(int), typeof(AudioEnhancementHandler) and a null metadata argument. StepSize has the opposite problem: it is a single constant dressed up as state. It returns a private int field initialised to 1, and the comment above it has to explain that nothing ever assigns that field.

For the bands, I separate the decision from the filling. A private static CreateBinding takes the engine type and returns a new binding of the right subclass, or null when there is none. The constructor then assigns each band from that method, so all three bands follow the same rule by construction. Static is right here because the choice depends only on the argument. It also means the method cannot read a half-built container while the constructor is still running.

A generic helper with a new() constraint, called once per branch, would also shorten the code. I prefer not to use it, because that constraint demands a public parameterless constructor on every subclass, whereas the present code only needs one that is accessible from here. Plain new expressions keep the requirement exactly as it is. I also keep equality tests rather than moving to a switch. The comparisons already compile in this form, and with a return in each branch they read just as clearly without the else chain.

One trap is building a single binding and assigning it to all three fields. That would be shorter still, but wrong. The client hooks different engine sliders to the Callback of _band1Binding, _band3Binding and _band5Binding, so a shared object would probably mix up values and ranges between sliders. Calling CreateBinding three times keeps three distinct objects, created in the same order as today: band one, then three, then five. I state this in the method's comment so that nobody later folds the calls together.

Two inputs show that the results match. With EnhancementType.SR, the present code fails the first two comparisons, enters the third branch and stores three separate SrSliderBinding objects. Under the new code each of the three calls fails the same two comparisons and returns a fresh SrSliderBinding, so the fields hold the same kinds of object. With EnhancementType.None, no branch matches today and the fields keep their default null. Afterwards each call falls through to return null, and the fields are explicitly assigned null. The only difference is a few repeated comparisons during construction, which is negligible for three bands.

For the dependency properties, a small private static RegisterInt takes the name and supplies the rest. The three public static fields keep their names, type and readonly modifier, so overrides that store through SliderValueProperty are unaffected. The owner type looks odd, since the properties live on SliderBinding but are registered to AudioEnhancementHandler. I leave it alone, because changing the owner is a behavioural question rather than a tidying one, and holding it in one place at least makes it easy to revisit. The helper uses no static state, so calling it from static field initialisers carries no ordering risk.

StepSize simply returns 1. It remains a get-only int property, so anything reading or binding to it gets the same value; only the private field goes, along with the comment's explanation of why that field never changes. Two other remarks need attention to stay truthful. The header says the constructor picks the subclass, which becomes the factory method's role. The summary above the band fields speaks of types handled below and of no branch matching, so it should instead point to the method that decides.

A test worth having would build the container for each handled engine type and check that all three bands are non-null, share the expected subclass and are three different references. That last check guards against the sharing mistake. A second case would pass EnhancementType.None and expect three nulls without an exception. A third could set SliderMinimum and SliderMaximum to different values on one binding, read both back, and check that StepSize is 1, which would catch a duplicated name passed to RegisterInt.

@@ -1,7 +1,8 @@
 /*
  * Defines a slider binding base type and a container holding three of them, one per enhancement
- * band, built for the chosen enhancement engine. The constructor picks the binding subclass from
- * the engine type. EnhancementPlugin then hooks each binding's Callback to an engine slider, so
+ * band, built for the chosen enhancement engine. The constructor fills every band through one
+ * factory method, which picks the binding subclass from the engine type. EnhancementPlugin then
+ * hooks each binding's Callback to an engine slider, so
  * the engine's slider object reaches the binding, which exposes its value and range as properties
  * the GUI sliders bind to. SliderMinimum and SliderMaximum are stored as dependency properties,
  * while SliderValue is a plain virtual property that subclasses may back with a dependency
@@ -19,9 +20,18 @@
             /// The base SliderValue does not use this property; overrides such as SrSliderBinding's
             /// store the value through it.
             /// </summary>
-            public static readonly DependencyProperty SliderValueProperty = DependencyProperty.Register("SliderValue", typeof(int), typeof(AudioEnhancementHandler), null);
-            public static readonly DependencyProperty SliderMinimumProperty = DependencyProperty.Register("SliderMinimum", typeof(int), typeof(AudioEnhancementHandler), null);
-            public static readonly DependencyProperty SliderMaximumProperty = DependencyProperty.Register("SliderMaximum", typeof(int), typeof(AudioEnhancementHandler), null);
+            public static readonly DependencyProperty SliderValueProperty = RegisterInt("SliderValue");
+            public static readonly DependencyProperty SliderMinimumProperty = RegisterInt("SliderMinimum");
+            public static readonly DependencyProperty SliderMaximumProperty = RegisterInt("SliderMaximum");
+
+            /// <summary>
+            /// Every slider property is an int registered to AudioEnhancementHandler, without
+            /// metadata.
+            /// </summary>
+            private static DependencyProperty RegisterInt(string name)
+            {
+                return DependencyProperty.Register(name, typeof(int), typeof(AudioEnhancementHandler), null);
+            }
 
             public int AlternateColor { get; set; }
 
@@ -43,19 +53,17 @@
                 set { SetValue(SliderMaximumProperty, value); }
             }
             /// <summary>
-            /// Read-only and fixed at 1, since _stepSize is private and nothing in the class
-            /// assigns it.
+            /// Read-only and the same for every binding.
             /// </summary>
             public int StepSize
             {
-                get { return _stepSize; }
+                get { return 1; }
             }
-            private int _stepSize = 1;
         }
 
         /// <summary>
-        /// All three band fields stay null for any type other than the three handled below, such as
-        /// EnhancementType.None, because no branch matches.
+        /// All three band fields are null for any type that CreateBinding has no subclass for, such
+        /// as EnhancementType.None.
         /// </summary>
         public SliderBinding _band1Binding;
         public SliderBinding _band3Binding;
@@ -64,24 +72,30 @@
         //Constructor based upon enhancement type
         public EnhancementFormats(EnhancementPlugin.EnhancementType type)
         {
+            _band1Binding = CreateBinding(type);
+            _band3Binding = CreateBinding(type);
+            _band5Binding = CreateBinding(type);
+        }
+
+        /// <summary>
+        /// Returns a new binding of the subclass that serves the given engine type, or null when
+        /// the type has none. Every call makes a separate object, so bands never share one.
+        /// </summary>
+        private static SliderBinding CreateBinding(EnhancementPlugin.EnhancementType type)
+        {
             if (type == EnhancementPlugin.EnhancementType.Callario)
             {
-                _band1Binding = new CallarioSliderBinding();
-                _band3Binding = new CallarioSliderBinding();
-                _band5Binding = new CallarioSliderBinding();
+                return new CallarioSliderBinding();
             }
-            else if (type == EnhancementPlugin.EnhancementType.DTS)
+            if (type == EnhancementPlugin.EnhancementType.DTS)
             {
-                _band1Binding = new DtsSliderBinding();
-                _band3Binding = new DtsSliderBinding();
-                _band5Binding = new DtsSliderBinding();
+                return new DtsSliderBinding();
             }
-            else if (type == EnhancementPlugin.EnhancementType.SR)
+            if (type == EnhancementPlugin.EnhancementType.SR)
             {
-                _band1Binding = new SrSliderBinding();
-                _band3Binding = new SrSliderBinding();
-                _band5Binding = new SrSliderBinding();
+                return new SrSliderBinding();
             }
+            return null;
         }
     } //EnhancementFormats
 }
